The installation log is a flat run of timestamped lines. Nothing in it says which part of the installation a line belongs to, whether that part finished, how long it took or whether errors occurred during it, so diagnosing a failed install means guessing from message wording. Installer code should be able to mark named, nestable parts of the installation. The log should show each part starting and ending, with its outcome, duration and error count, and every line written in between should show where it belongs. Start and end should also reach the shared Tracer. Code that marks no parts must get the same log as today.

Every line that reaches the log file after the header goes through TraceMessageInternal, which formats three things: the local time, an assembly's full name and the text it is given. The text is the only one of the three that says anything about the installation itself. The assembly name comes from Assembly.GetCallingAssembly inside a private method, so it names the assembly of the class that calls that method, and that is this class each time. It cannot serve as a hint about which part of the installer is speaking.

The consequence shows as soon as an installation has more than one phase. Suppose the installer prepares a database and, within that, a schema, and calls Info with "Creating tables". Today the file receives the timestamp, the assembly name and "Creating tables", and nothing more. If the process then throws, the log simply stops there. A reader cannot tell whether the schema work finished, whether the database work was still under way, or whether the silence means success.

What is missing is state: the tracer has no notion of being inside something. I want it to hold the innermost open step, with each step knowing its parent, so the chain of parents describes the current position. A new method, BeginStep, opens a step inside the current one and returns an object that closes it on Dispose. With steps named Database and Schema open, the same Info call produces the timestamp, the assembly name and "[Database > Schema] Creating tables". The caller's own text is untouched, and only the bracketed position is put in front of it.

I prefer a disposable object to a pair of begin and end calls. With a pair, an exception between the two skips the end call, which is exactly the case the log has to explain. A using block runs Dispose on the way out whether the block ends normally or throws. Dispose alone cannot tell those two apart, however, so the step also has a Complete method that the caller invokes as its last action. A step that is disposed without it is traced as aborted. Forgetting the call therefore yields a pessimistic line rather than a false claim of success, and that is the right direction to be wrong in.

The closing line carries the outcome, the elapsed time and the number of errors. A Schema step that runs for 850 milliseconds and completes cleanly ends with "[Database > Schema] step completed after 850 ms, 0 error(s)". If one error is traced and an exception then leaves the block, the line reads "step aborted after 850 ms, 1 error(s)" behind the same brackets. I use whole milliseconds from a Stopwatch because the wall clock in the timestamp can be adjusted during an installation, and because an integer avoids a decimal separator that varies with the machine's culture.

Errors are counted in the Error method, straight after the message goes to Tracer and before the report is built. That placement matters: building or serialising the report sits in a try block, and an error whose report cannot be produced is still an error that happened during the step. The count goes up on every open step, not only the innermost one, so Database also shows 1 when the problem occurs in Schema. Otherwise someone reading only the outer closing line would see zero and stop looking. A failure to write the log file itself goes to Tracer and is not counted, since it says nothing about the installation work.

Closing out of order needs a rule. If the Database step is disposed while Schema is still open, perhaps because the inner step was never put in a using block, I close the inner ones first, each with its own line, and then the outer. An inner step closed this way is aborted unless Complete had been called on it. Once closed, a step is flagged, and a second Dispose returns immediately. That flag also keeps the closing loop safe: any step that is not closed is still on the chain from the current one upwards, so walking inwards to outwards always reaches it.

The prefix belongs in TraceMessageInternal rather than in Info and the other public methods, because all file lines after the header meet there and none can be missed. This includes the JSON line that Error writes, which gains the brackets while a step is open. Anyone parsing that line as the text after the assembly name has to allow for them, but only in an installation that opens steps. With no step open the text passes through unchanged, so the line for "Creating tables" is character for character what it is today.

Step start and end also go to the shared Tracer, since Info already sends its messages to both places. There I include the brackets in the message, because a bare "step started" in a shared trace would be meaningless. Ordinary messages keep going to Tracer without a prefix; changing those would alter output for a destination that probably mixes in much more than installation messages.

The position is held per tracer instance. The factory returns a new InstallTracer for each call, so two tracers on the same path share a file but not their steps, and a line written through the second carries no brackets from the first. I accept that: sharing the position by path would need static state and a decision about when it expires. The installer should pass one tracer along. Steps likewise assume sequential use; I add no locking, and parallel phases on one tracer would have their positions mixed up.

The descriptive comments need care as well. The one above the write lists what a line consists of and has to mention the open steps. The header says that methods report failure through a bool result, which does not hold for BeginStep, because it returns the step. If its line cannot be written, the existing catch reports that to Tracer and the installation carries on, so the header should say so.

Tests should pin down the text without steps first, comparing everything after the timestamp. Then I would check a nested pair for its bracketed lines and closing order, a block left by an exception for "aborted", an error in the inner step for a count of 1 on both, an outer step disposed before its inner one, and a double Dispose for a single closing line. Durations should be matched as a number, never as an exact value. A last case, with no step open after closing, should confirm that the brackets disappear again.

@@ -3,10 +3,13 @@
  * The constructor creates the file with a header line if it is missing. Info, TraceObject and
  * Error append timestamped lines through TraceMessageInternal, which opens and closes the file on
  * each write. Dbg goes only to Tracer. Methods report failure through their bool result rather
- * than by throwing, except for construction.
+ * than by throwing, except for construction. BeginStep opens a named step, which can be nested
+ * and ends on Dispose; lines written to the file meanwhile carry the names of the open steps. A
+ * step line that cannot be written is reported to Tracer only.
  */
 using System;
 using Ixviro.Core;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Ixviro.Core.Exceptions;
@@ -40,6 +43,9 @@
         {
             return new InstallTracer(path);
         }
+        // The innermost open step, or null outside any step. It belongs to this instance, so
+        // another tracer on the same path does not see it.
+        private Step currentStep;
         private string _LogFilePath;
         public string LogFilePath
         {
@@ -66,6 +72,40 @@
             TraceMessageInternal(msg);
             return true;
         }
+        /// <summary>
+        /// Opens a named step inside the innermost open one. Call Complete on the result as the
+        /// last action of a using block; a step disposed without it is traced as aborted.
+        /// </summary>
+        public Step BeginStep(String name)
+        {
+            this.currentStep = new Step(this, name, this.currentStep);
+            TraceStep("step started");
+            return this.currentStep;
+        }
+        private void EndStep(Step step)
+        {
+            if (step.Closed)
+            {
+                return;
+            }
+            // Steps inside this one that were left open end first, innermost to outermost.
+            while (this.currentStep != step)
+            {
+                EndStep(this.currentStep);
+            }
+            step.Closed = true;
+            TraceStep(string.Format("step {0} after {1} ms, {2} error(s)", step.Completed ? "completed" : "aborted", step.Watch.ElapsedMilliseconds, step.ErrorCount));
+            this.currentStep = step.Parent;
+        }
+        private void TraceStep(String text)
+        {
+            Tracer.Info(WithSteps(text));
+            TraceMessageInternal(text);
+        }
+        private String WithSteps(String text)
+        {
+            return this.currentStep == null ? text : string.Format("[{0}] {1}", this.currentStep.FullName, text);
+        }
         public Boolean TraceObject(String msg, object o)
         {
             String jsonO = string.Empty;
@@ -82,6 +122,11 @@
         public Boolean Error(String msg, Exception  ex)
         {
             Tracer.Error(msg, ex, false);
+            // An error inside a step also counts against every step around it.
+            for (var step = this.currentStep; step != null; step = step.Parent)
+            {
+                step.ErrorCount++;
+            }
             try
             {
                 // The file receives the JSON of the error report built from the exception; msg
@@ -103,9 +148,10 @@
                 using (StreamWriter sw = new StreamWriter(this.LogFilePath, true))
                 {
                     // Each line is the local time in the form day.month.year 24-hour time,
-                    // followed by the calling assembly's full name and the text. Opening the
-                    // StreamWriter with append set to true adds the line at the end of the file.
-                    sw.WriteLine(string.Format("{0} {1} {2}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), Assembly.GetCallingAssembly().FullName, o));
+                    // followed by the calling assembly's full name, any open steps in brackets and
+                    // the text. Opening the StreamWriter with append set to true adds the line at
+                    // the end of the file.
+                    sw.WriteLine(string.Format("{0} {1} {2}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), Assembly.GetCallingAssembly().FullName, WithSteps(o)));
                 }
             }
             catch (Exception ex)
@@ -117,5 +163,32 @@
             }
             return true;
         }
+        /// <summary>
+        /// One named part of the installation. Disposing it again has no further effect.
+        /// </summary>
+        public class Step : IDisposable
+        {
+            private readonly InstallTracer owner;
+            internal readonly Stopwatch Watch = Stopwatch.StartNew();
+            internal readonly Step Parent;
+            internal readonly String FullName;
+            internal int ErrorCount;
+            internal bool Completed;
+            internal bool Closed;
+            internal Step(InstallTracer owner, String name, Step parent)
+            {
+                this.owner = owner;
+                this.Parent = parent;
+                this.FullName = parent == null ? name : parent.FullName + " > " + name;
+            }
+            public void Complete()
+            {
+                this.Completed = true;
+            }
+            public void Dispose()
+            {
+                this.owner.EndStep(this);
+            }
+        }
     }
 }
